Column-group headers follow changes to the grid's top-level group collection, but not changes made further down the tree. If an application adds, removes or replaces a group inside another group's child groups while the grid is showing, the header area keeps its old rows until something else happens to rebuild it. The row count already reflects the new tree by then, so the two disagree. The legacy header layout should rebuild whenever groups change at any nesting level, just as it does for top-level changes. Groups taken out of the tree must stop affecting the headers.

The header layout learns about group changes through one subscription: the CollectionChanged event of the grid's ColumnGroups. That collection holds only the top-level groups. Each group carries its own ChildGroups collection, and an ObservableCollection reports changes to its own items only. Nothing here listens to those inner collections, so a change one level down raises an event that this class never receives.

The consequence is worse than a late repaint, because the row count is not cached. RowCount is computed from the group tree each time it is read, so it moves the moment a nested group makes the tree deeper. The Grid rows do not move with it, as they are built during a refresh. RealizeHeaders starts its loop at RowCount minus one, so calling it without a refresh first can produce headers for a row index that the Grid was never given.

Take a top-level group P with a child A, and suppose the grid is already loaded and attached. RowCount is 2 and the header rows are 1 and 0. The application now adds a group C to A.ChildGroups. Under the present lines ColumnGroups raises nothing, no handler runs, and the two rows stay on screen. RowCount now answers 3, so the next plain call to RealizeHeaders begins at row 2 of a Grid that was prepared for two rows.

The export code is exposed to the same disagreement. The spreadsheet export writer asks the presenter for header cells row by row and starts its data at RowCount plus one. If RowCount has grown and the headers have not been rebuilt, it is working from a number that the realized headers do not match. Keeping the two in step after every tree change removes that mismatch without touching the writer.

The fix is to listen to every ChildGroups collection in the tree and answer a change there as the top-level handler does, with RefreshCommonHeaders. I want the full refresh and not a lighter pass, because a nested change can alter the number of rows, the parents of existing headers and their spans all at once. The refresh already drops cached state and rebuilds in a fixed order, so reusing it gives the nested case the same result as the top-level one.

Subscribing once, when the column events are attached, is not enough. The tree changes shape afterwards, and those changes are the very thing I care about. A group added later brings its own ChildGroups, perhaps already filled, and these need listening to as well. A group that is removed must be let go, otherwise editing a detached group would still rebuild the headers, and its event would keep this strategy reachable for as long as the group lives.

I considered following the event arguments, subscribing to NewItems and unsubscribing from OldItems. That looks cheaper but breaks on Clear: an ObservableCollection reports it as a Reset with no list of the old items, so there is nothing to unsubscribe from. Remembering the observed collections in a set avoids the question. On each change I detach from everything in the set, empty it, and walk the current tree again. Group trees are small next to the cost of rebuilding the header controls, so the extra walk should not matter.

The set also protects the walk. If the same group instance is reachable by two paths, its ChildGroups is added and subscribed only the first time, so one change gives one refresh and not two. Reference equality is what I need here, and ObservableCollection keeps the default comparison, so a plain HashSet does the job. It comes from System.Collections.Generic, which is already imported.

With the new lines, the earlier example goes like this. After attaching, the set holds P.ChildGroups and A.ChildGroups. Adding C to A.ChildGroups reaches the nested handler, which rebuilds the set to three collections, now including C.ChildGroups, and then refreshes. The Grid is prepared while RowCount is 3, so the loop in RealizeHeaders and the rows agree. Removing A from P.ChildGroups next leaves only P.ChildGroups in the set. Adding something to A afterwards does nothing to the headers, which is right, because A is no longer part of the tree.

The top-level handler needs the same step before it refreshes. A group added to ColumnGroups at run time may come with children or receive them later, and without a new walk its ChildGroups would go unobserved. The walk also has to run where the column events are attached. That method detaches before it attaches, which suggests it is meant to be run more than once, and starting by releasing everything in the set makes my part equally safe to repeat.

Order matters in both handlers. I update the observed set first and refresh second, because RefreshCommonHeaders does nothing before the presenter is loaded. If the walk sat inside the refresh, behind that check, groups nested before loading would be missed. Detaching and attaching while the event is being raised is harmless: the delegate list being invoked is a snapshot, so the handler is neither skipped nor called twice for that change. Neither handler alters the collections, so the reentrancy check in ObservableCollection does not come into play.

There is a cost to accept. An application that adds a parent to ColumnGroups and then adds five children one at a time now causes six refreshes where it had one. I could defer the refresh through the dispatcher and merge them, but then RowCount and the Grid would disagree until the deferred call ran, which is the state I am trying to remove. The top-level collection already refreshes synchronously per change, and an application that fills a group before attaching it still pays only once.

Two limits remain. Renaming a group or changing its header raises no collection event, so this does not cover it, and a group should have its name before it is added. If ChildGroups can be assigned as a whole, which I would have to check on the group class, a replaced collection is only picked up at the next walk. The walk reads the presenter's ColumnGroups, which is probably the same collection as the grid's and is the natural one to follow for layout. It accepts a null collection at any level and simply finds nothing to observe there.

A test should load a grid with P containing A, add a group under A, and check that the number of Grid rows equals RowCount straight away, with no scrolling in between. It should then add a child to that new group, to prove that late arrivals are observed too. A third case should clear P.ChildGroups, check that the headers are rebuilt, then add to the detached A and check that the existing header instances are still in place. The last check fails if the release step is forgotten, and the Clear is what would catch a version that relied on OldItems.

@@ -6,7 +6,9 @@
  * spans. Grid column widths follow the data columns through CommonHeaderWidthBinder objects, which
  * are kept across refreshes and matched by column. A refresh clears the Grid and the cached column
  * order and rebuilds everything, while scroll and width notifications only re-realize headers or
- * update widths.
+ * update widths. Changes to the columns and to the group tree, at any nesting level, lead to a
+ * refresh. For that the ChildGroups collections of all groups in the tree are observed, and the set
+ * of observed collections is rebuilt each time the tree changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             /// updated binders by this many columns.
             /// </summary>
             private int maxColumnSpan;
+            /// <summary>
+            /// ChildGroups collections, from every nesting level, that this strategy listens to.
+            /// They are remembered so that the collections of groups that have left the tree can be
+            /// released, even after a Reset, which does not tell which groups were removed.
+            /// </summary>
+            private readonly HashSet<ObservableCollection<GridViewColumnGroup>> observedChildGroups = new HashSet<ObservableCollection<GridViewColumnGroup>>();
 
             public LegacyStrategy(CommonHeaderPresenter presenter)
             {
@@ -82,6 +90,9 @@
 
                 this.ParentPresenter.gridView.ColumnGroups.CollectionChanged -= this.OnColumnGroupsCollectionChanged;
                 this.ParentPresenter.gridView.ColumnGroups.CollectionChanged += this.OnColumnGroupsCollectionChanged;
+
+                // ColumnGroups reports changes to the top-level groups only.
+                this.ObserveGroupTree();
             }
 
             protected override void OnInternalColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -91,7 +102,68 @@
 
             protected override void OnColumnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // A new top-level group may already have children, or may get them later.
+                this.ObserveGroupTree();
                 this.RefreshCommonHeaders();
+            }
+
+            /// <summary>
+            /// Handles a change in the ChildGroups of any group in the tree. Such a change can alter
+            /// the number of rows as well as the parents and spans of existing headers, so it is
+            /// answered with a full refresh, like a change of the top-level groups.
+            /// </summary>
+            private void OnChildGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // This comes before the refresh and does not depend on it, because the refresh does
+                // nothing until the presenter is loaded.
+                this.ObserveGroupTree();
+                this.RefreshCommonHeaders();
+            }
+
+            /// <summary>
+            /// Brings the observed collections in line with the current group tree: everything is
+            /// released first, then the tree is walked from the top. It can be called any number of
+            /// times without adding a second subscription.
+            /// </summary>
+            private void ObserveGroupTree()
+            {
+                this.ReleaseChildGroups();
+                this.ObserveChildGroups(this.ParentPresenter.ColumnGroups);
+            }
+
+            private void ReleaseChildGroups()
+            {
+                foreach (var childGroups in this.observedChildGroups)
+                {
+                    childGroups.CollectionChanged -= this.OnChildGroupsCollectionChanged;
+                }
+
+                this.observedChildGroups.Clear();
+            }
+
+            /// <summary>
+            /// Subscribes to the ChildGroups of each given group and of all groups below it. Empty
+            /// collections are included, since they may be filled later.
+            /// </summary>
+            private void ObserveChildGroups(ObservableCollection<GridViewColumnGroup> groups)
+            {
+                if (groups == null)
+                {
+                    return;
+                }
+
+                foreach (var gr in groups)
+                {
+                    ObservableCollection<GridViewColumnGroup> childGroups = gr.ChildGroups;
+
+                    // Add returns false for a collection that was already reached by another path,
+                    // so one change never causes two refreshes.
+                    if (childGroups != null && this.observedChildGroups.Add(childGroups))
+                    {
+                        childGroups.CollectionChanged += this.OnChildGroupsCollectionChanged;
+                        this.ObserveChildGroups(childGroups);
+                    }
+                }
             }
 
             /// <summary>
@@ -142,6 +214,9 @@
             /// </summary>
             internal override void RealizeHeaders()
             {
+                // RowCount describes the group tree as it is now, while the Grid rows date from the
+                // last refresh. The two agree because a change at any level of the tree triggers a
+                // refresh.
                 List<CommonColumnHeader> subHeaders = null;
                 for (int i = this.RowCount - 1; i >= 0; i--)
                 {
@@ -565,7 +640,9 @@
             }
 
             /// <summary>
-            /// Computed from the group tree each time it is read, not from the columns.
+            /// Computed from the group tree each time it is read, not from the columns. It changes as
+            /// soon as a nested group makes the tree deeper or shallower; the refresh that follows
+            /// such a change gives the Grid the same number of rows.
             /// </summary>
             internal override int RowCount
             {
